The password-change, password-set and logout responses are documented as answering a request by SID and LoginId, yet nothing ties a response to its request. Whoever answers copies the values by hand, and whoever receives compares them by hand, with nothing stopping a telephone answer being checked against a fund request. Where both request and response are defined here, make it possible to build or fill an answer from its request, to check whether it belongs to one, and to pick its request out of several outstanding. A password-set answer without a LoginId must still match on SID. Serialized bytes must not change.

The message classes are plain data today. The header says they hold no logic, and the response classes bear that out: private fields, an empty constructor, properties for a serializer. The same header says every request carries SID and LoginId and every response carries RetCode, SID and LoginId. So the correlation data is on both sides, but the rule for using it exists only as prose.

The cost falls on both ends. To answer a fund password request, a handler has to make three separate assignments, and a forgotten one is silent, because an untouched int is 0 and an untouched string is null. To accept an answer, a client has to write its own comparison. The services I know of copy RetCode and SID from the response into their own result objects, and the exchange stub hands its password-set handler both the request and the response, so filling a response from its request is an ordinary step there.

The second gap is the type relation. FundPwdUpdRes and TelPwdUpdRes have the same shape, so a hand-written comparison of a telephone answer with a fund request compiles, and it returns true whenever both belong to one session. Only the class name and the comments say which request a response belongs to, and I want the compiler to know it too.

A common base class holding RetCode, SID and LoginId looks tempting, but I rule it out. The serializer treats inheritance as part of the contract, so moving attributed members into a base type risks different bytes, and these messages are shared with a peer. An interface describes the relation without touching a field, an attribute or a tag.

I therefore make the interface generic over the request type: FundPwdUpdRes is a session answer to FundPwdUpdReq, TelPwdUpdRes to TelPwdUpdReq, LoginOutRes to LoginOutReq and PwdSetRes to PwdSetReq. The type parameter is invariant, so asking a telephone answer about a fund request does not compile. TradePwdUpdRes and QueryPwdUpdReq stay as they are, since their counterparts are not defined alongside them, and the header now says so.

Each response gets two operations. AnswerTo takes the request and a result code and sets RetCode, SID and LoginId together. IsAnswerTo reports whether the response belongs to a given request. I keep both on the response because that is the object a handler is given to fill and the object a client has just decoded. A method on the request alone would not help a handler that already holds an empty response.

Take a fund request with SID "S1" and LoginId 7, refused with code 3. Today a new FundPwdUpdRes starts as 0, null and 0, and it stays wrong in whichever field the handler forgets. With AnswerTo(req, 3) it holds 3, "S1" and 7 after one call. IsAnswerTo on that request then gives true, and on a request with SID "S2" and LoginId 9 it gives false, because the SID already differs.

PwdSetRes needs its own rule, which is the main reason the comparison is not one shared helper. Its LoginId is optional, and a 0 is left out of the bytes, so a decoded 0 may simply mean that the sender did not state it. With request SID "S1" and LoginId 7, an answer holding "S1" and 0 is accepted on SID alone, while "S1" and 8 is rejected. For the other three a LoginId of 0 is an explicit value, so "S1" and 0 does not match a request with LoginId 7.

SID is compared with the ordinary string operator, which is ordinal and accepts null. A response whose SID is null does not match a request that has one. Two unset SIDs compare equal, which I accept: a response filled from a request should always recognise that request, even a half-built one, and a special case for null would break that symmetry.

Null requests are treated differently by the two operations, on purpose. Filling an answer from nothing is a programming mistake, so AnswerTo throws ArgumentNullException before it changes any field. Asking whether an answer belongs to nothing has a sensible reply, so IsAnswerTo returns false. That also means a gap in a collection of outstanding requests is skipped and does no harm.

Two small generic helpers sit beside the interface. Create makes a new response and fills it, and its constraints refuse a mismatched pair at compile time. FindRequest walks the outstanding requests and returns the first one the response answers, or null. They are written once against the interface, so generic service code could use them without knowing the concrete message types.

There is a limit I want stated in the comments. SID and LoginId identify a session, not a single message. Two fund requests sent in the same session look the same to an answer, so FindRequest returns the earlier one in enumeration order. If answers can overtake each other within a session, this cannot tell them apart, and a real fix would need a new field agreed with the peer. The helper also does not remove the request it finds, and any locking of the collection stays with its owner.

Existing callers should see no difference. The class names, the parameterless constructors and the RetCode, SID and LoginId properties stay, so object creation, property copying and use as generic arguments keep working. The new members carry no serializer attributes and add no instance fields. The header's claim that there is no logic has to change, because it would otherwise be false.

A test should fill each of the four responses and check all three values, then check a match, a different SID and a different LoginId. It should pin the PwdSetRes cases 0, 7 and 8 against a request with 7, and the strict reading of 0 for FundPwdUpdRes. It should check that a null request throws in AnswerTo and leaves the response untouched, and gives false in IsAnswerTo. For FindRequest it should cover first match, no match and a null entry. Finally, a response filled by AnswerTo and one filled by hand with the same values should serialize to identical bytes.

@@ -1,6 +1,9 @@
 /*
  * Defines the protobuf-net message contracts for password change, password set and logout requests
- * and their responses. The classes hold no logic: a serializer reads and writes the private fields
+ * and their responses. The only logic is the pairing of FundPwdUpdRes, TelPwdUpdRes, LoginOutRes
+ * and PwdSetRes with their requests through ISessionAnswer; TradePwdUpdRes and QueryPwdUpdReq have
+ * no counterpart in this file and stay plain data. The pairing adds nothing to the wire form: a
+ * serializer reads and writes the private fields
  * through the attributed properties, and the tag numbers, not the names, identify each field on
  * the wire. Every request puts SID under tag 1 and LoginId under tag 2, and every response puts
  * RetCode, SID and LoginId under tags 1, 2 and 3. Bytes must be decoded into the type they were
@@ -10,8 +13,83 @@
 namespace exchmsg
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+
+    /// <summary>
+    /// Ties a response class to the one request class it answers. TReq is invariant, so checking a
+    /// response against the request of another exchange does not compile, even though the classes
+    /// have the same shape. The members carry no serializer attributes and never reach the wire.
+    /// </summary>
+    public interface ISessionAnswer<TReq> where TReq : class
+    {
+        /// <summary>
+        /// Result code of the answer; its values have no meaning at this level.
+        /// </summary>
+        int RetCode { get; }
+
+        /// <summary>
+        /// Turns this response into the answer to req: stores retCode and takes over SID and
+        /// LoginId. Throws ArgumentNullException for a null request and then changes nothing.
+        /// </summary>
+        void AnswerTo(TReq req, int retCode);
+
+        /// <summary>
+        /// Tells whether this response belongs to the session of req. SID and LoginId name a
+        /// session, not a single message, so two requests of the same type sent in one session
+        /// both match. A null request gives false.
+        /// </summary>
+        bool IsAnswerTo(TReq req);
+    }
+
+    /// <summary>
+    /// Helpers that work on any request and response paired through ISessionAnswer.
+    /// </summary>
+    public static class SessionAnswer
+    {
+        /// <summary>
+        /// Creates a response already filled from its request. Both type arguments must be given,
+        /// and the constraint rejects a response type that does not belong to the request type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TRes Create<TReq, TRes>(TReq req, int retCode)
+            where TReq : class
+            where TRes : ISessionAnswer<TReq>, new()
+        {
+            TRes res = new TRes();
+            res.AnswerTo(req, retCode);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the first outstanding request that res answers, or null if there is none. Keep
+        /// the requests in sending order to get the oldest one. The request is not removed from
+        /// the collection, and any locking is up to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TReq FindRequest<TReq>(IEnumerable<TReq> pending, ISessionAnswer<TReq> res)
+            where TReq : class
+        {
+            if (pending == null)
+            {
+                throw new ArgumentNullException("pending");
+            }
+            if (res == null)
+            {
+                throw new ArgumentNullException("res");
+            }
+            foreach (TReq req in pending)
+            {
+                // A null entry never matches, so it is passed over here.
+                if (res.IsAnswerTo(req))
+                {
+                    return req;
+                }
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Response carrying a result code plus the SID and LoginId it answers; its tag layout matches
@@ -221,7 +299,7 @@
     /// Answer to the fund password request, with the same tag layout as the other responses.
     /// </summary>
     [Serializable, ProtoBuf.ProtoContract(Name="FundPwdUpdRes")]
-    public class FundPwdUpdRes : ProtoBuf.IExtensible
+    public class FundPwdUpdRes : ProtoBuf.IExtensible, ISessionAnswer<FundPwdUpdReq>
     {
         private int retCode;
         private string sid;
@@ -231,6 +309,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FundPwdUpdRes()
         {
+        }
+
+        /// <summary>
+        /// Fills all three fields from the fund password request and the given result code, so none
+        /// of them can be left at its language default by accident.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AnswerTo(FundPwdUpdReq req, int retCode)
+        {
+            if (req == null)
+            {
+                throw new ArgumentNullException("req");
+            }
+            RetCode = retCode;
+            SID = req.SID;
+            LoginId = req.LoginId;
+        }
+
+        /// <summary>
+        /// True when both SID and LoginId equal those of the request. LoginId is required in this
+        /// message, so a 0 is an explicit value and must match as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAnswerTo(FundPwdUpdReq req)
+        {
+            return req != null && SID == req.SID && LoginId == req.LoginId;
         }
 
         /// <summary>
@@ -403,7 +507,7 @@
     /// Answer to the telephone password request with the common RetCode, SID and LoginId layout.
     /// </summary>
     [Serializable, ProtoBuf.ProtoContract(Name="TelPwdUpdRes")]
-    public class TelPwdUpdRes : ProtoBuf.IExtensible
+    public class TelPwdUpdRes : ProtoBuf.IExtensible, ISessionAnswer<TelPwdUpdReq>
     {
         private int retCode;
         private string sid;
@@ -413,6 +517,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TelPwdUpdRes()
         {
+        }
+
+        /// <summary>
+        /// Fills all three fields from the telephone password request and the given result code;
+        /// values set earlier on this instance are overwritten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AnswerTo(TelPwdUpdReq req, int retCode)
+        {
+            if (req == null)
+            {
+                throw new ArgumentNullException("req");
+            }
+            RetCode = retCode;
+            SID = req.SID;
+            LoginId = req.LoginId;
+        }
+
+        /// <summary>
+        /// True when both SID and LoginId equal those of the request; the result code plays no
+        /// part, so a refusal matches its request too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAnswerTo(TelPwdUpdReq req)
+        {
+            return req != null && SID == req.SID && LoginId == req.LoginId;
         }
 
         /// <summary>
@@ -556,7 +686,7 @@
     /// responses.
     /// </summary>
     [Serializable, ProtoBuf.ProtoContract(Name="LoginOutRes")]
-    public class LoginOutRes : ProtoBuf.IExtensible
+    public class LoginOutRes : ProtoBuf.IExtensible, ISessionAnswer<LoginOutReq>
     {
         private int retCode;
         private string sid;
@@ -566,6 +696,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LoginOutRes()
         {
+        }
+
+        /// <summary>
+        /// Fills all three fields from the logout request and the given result code. The SvrId of
+        /// the request is not taken over, because this response has no field for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AnswerTo(LoginOutReq req, int retCode)
+        {
+            if (req == null)
+            {
+                throw new ArgumentNullException("req");
+            }
+            RetCode = retCode;
+            SID = req.SID;
+            LoginId = req.LoginId;
+        }
+
+        /// <summary>
+        /// True when both SID and LoginId equal those of the request; SvrId cannot be compared, as
+        /// only the request carries it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAnswerTo(LoginOutReq req)
+        {
+            return req != null && SID == req.SID && LoginId == req.LoginId;
         }
 
         /// <summary>
@@ -795,7 +951,7 @@
     /// optional.
     /// </summary>
     [Serializable, ProtoBuf.ProtoContract(Name="PwdSetRes")]
-    public class PwdSetRes : ProtoBuf.IExtensible
+    public class PwdSetRes : ProtoBuf.IExtensible, ISessionAnswer<PwdSetReq>
     {
         private int retCode;
         private string sid;
@@ -805,6 +961,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PwdSetRes()
         {
+        }
+
+        /// <summary>
+        /// Fills all three fields from the password set request and the given result code. LoginId
+        /// is always taken over, although this message would allow leaving it out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AnswerTo(PwdSetReq req, int retCode)
+        {
+            if (req == null)
+            {
+                throw new ArgumentNullException("req");
+            }
+            RetCode = retCode;
+            SID = req.SID;
+            LoginId = req.LoginId;
+        }
+
+        /// <summary>
+        /// True when SID equals that of the request and LoginId does not contradict it. LoginId is
+        /// optional here and a 0 is not written, so 0 means "not stated" and SID alone decides.
+        /// Example: for a request with LoginId 7, answers with 7 or 0 match and one with 8 does
+        /// not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAnswerTo(PwdSetReq req)
+        {
+            return req != null && SID == req.SID && (LoginId == 0 || LoginId == req.LoginId);
         }
 
         /// <summary>
